A button only reports one kind of activation today: a tap that is released inside it. The button already times how long it has been held, but nothing acts on that time. A hold to the end therefore still ends in an ordinary click, and a held button never fires again. Buttons need an opt-in long press that fires once during the hold, can play its own sound and does not also count as a click. They also need an opt-in auto-repeat while held, with a delay before it starts. Buttons that do not opt in must behave exactly as they do now.

The button keeps m_buttonDownDuration, which grows by deltaTime on every shown frame where IsButtonDown() was true going in. It drops back to 0 as soon as the button is up. The class exposes this only through GetButtonDownDuration() and never reads it itself. Any subclass or screen that wants a hold gesture has to poll that value and do its own edge detection. Even then it cannot stop the click that follows the hold, because IsClicked() only asks for a release, no touch, and a touch end inside the sprite.

That last point is why the hold logic belongs here and not in callers. After a hold of say 0.8 seconds, the release makes IsReleased() true. Input.Touched is false and TouchEndPos lies inside the sprite, so IsClicked() returns true. Update then arms m_inputDisableTimer. A caller that treated the hold as a long press would also run its click action. Only the button knows that the hold already became a long press, so only the button can withhold the click.

I want two opt-in behaviours, both off by default. The first is a long press. Once the current hold reaches a configured number of seconds, IsLongPressed() is true for exactly that one frame and an optional sound plays. The release that ends this hold is then not a click. The second is auto-repeat. While held, IsRepeated() turns true once after a delay and then once per interval, so a fire button or a stepper can act while the finger stays down.

For the long press I reuse m_buttonDownDuration instead of adding another timer. It is updated at the top of Update from last frame's state, before _ProcessInput runs. So on the frame of the press it is still 0, and on each later frame it holds the time elapsed since the press frame. That is exactly the length of the hold. It is also reset on any frame that starts with the button up, so sliding off and back on restarts it, which matches how the button already treats sliding back as a fresh press. The check runs in a new step after _ProcessInput, so it sees this frame's down state.

A one-shot event needs a latch, and the click suppression needs that latch to survive the release frame. I keep a private m_bLongPressConsumed. It is set when the long press fires, cleared only when IsPressed() reports a new press, and IsClicked() also requires it to be false. On the release frame the new step sees the button up and returns early, so the latch is still set when Update and callers ask IsClicked(). If the finger slides off after a long press and back on, that counts as a new press, the latch clears, and a release inside clicks normally. That matches the existing comment that sliding back on presses the button again.

The events last a single frame, so both flags have to be cleared every Update. I clear them right after base.Update and before the IsShown() check. If I cleared them inside the hold step instead, a button hidden on the frame a long press fired would report that long press on every frame until shown again. IsPressed() and IsReleased() can go stale like that today, but these events carry caller actions, and a repeated long-press action would be worse.

For the repeat I keep a countdown, m_repeatTimer, which a new press sets to m_repeatDelay. On later held frames it drops by deltaTime, and when it reaches zero or below, IsRepeated() fires and the countdown gets another interval. A very long frame could leave it still at or below zero. Then I restart it at a full interval rather than firing on the following frames to catch up. One hitch should not turn into a burst of repeats. A zero or negative interval turns repeat off. A zero delay gives a repeat on the first frame after the press. I leave repeats out of the click logic. A hold with repeats still clicks on release, because the press-then-repeat pattern usually wants the tap action as well, and a caller that wants otherwise can also set a long press.

I considered firing the long press from IsClicked() or from the release, as a "long click". That would give no feedback until the finger lifts, and a long press is expected to answer while held. I also considered putting the repeat on IsPressed(), making it true again every interval. But IsPressed() is an edge of the button state that also picks the down sound in _ProcessInput, so overloading it would make every repeat replay that sound and would confuse callers that look for the real press. A separate query is clearer.

The configuration follows the existing Setup methods: SetupLongPress(duration), SetupRepeat(delay, interval), and SetAudioLongPress(file) next to SetAudioUp and SetAudioDown, using FindAudioIndex the same way. The fields live beside the other protected settings, so subclasses can also set them directly, as they can with the scale and frame fields. The long-press sound index starts at -1 like the other audio indices. Play is already called with -1 today when a button has no down sound, so an unset long-press sound behaves the same way.

Disabled buttons and the post-click cooldown need no extra handling. In both cases _ProcessInput forces SetButtonDown(false), so IsPressed() is false, IsButtonDown() is false, and the hold step returns early. IsPressed() also requires m_bEnabled, so a disabled button never starts a hold. The cooldown is armed only when IsClicked() is true, so a long press does not start one. I think that is right, because the long press is its own gesture and the release after it does nothing.

Callers stay as they are. With m_longPressDuration at 0 the long press never fires, m_bLongPressConsumed stays false, and the new term in IsClicked() is always true. With m_repeatInterval at 0 no repeat fires. Buttons that call IsClicked() after Update, or that force SetButtonDown(false) in their setup, get exactly what they get now. I update the comment in IsClicked() so it names the new exception.

Here is an example with a long press of 0.5 and steady frames of 0.1 seconds. The press lands on frame 0, where the duration is 0. On about frame 5 the duration reaches 0.5 and IsLongPressed() is true for that frame only. The finger lifts on frame 8. Today that release makes IsClicked() true and arms the 0.5 second cooldown. With the change IsClicked() is false and no cooldown starts. With the same frames and a release on frame 3, the long press never fires, the latch is clear, and the tap clicks as before. Float accumulation may move the firing frame by one, so the check uses greater-or-equal.

Here is a repeat example with a delay of 0.4, an interval of 0.1 and steady 0.1 second frames. The press frame sets the countdown to 0.4, and the first repeat comes about four frames later. One more follows each frame while the finger stays down. A single 1.0 second frame during the hold gives one repeat and then waits a full interval. Tests should cover these cases: the one-frame long-press event, no click after a long press, a normal click after a short tap, a slide off and back on clearing the latch, the first repeat after the delay with later repeats one interval apart, and a hidden button not reporting stale events.

@@ -11,6 +11,10 @@
 	private float	m_buttonDownDuration = 0;
 	private bool	m_bButtonInitialPush = false;
 	private float	m_inputDisableTimer	= 0;
+	private bool	m_bLongPressed	= false;
+	private bool	m_bLongPressConsumed = false;
+	private bool	m_bRepeated		= false;
+	private float	m_repeatTimer	= 0;
 
 	protected bool	m_bEnableFrameChange		= true;
 
@@ -29,6 +33,15 @@
 
 	protected float m_inputDisableDurationAfterClick = 0.5f;
 
+	// A hold of this many seconds is a long press, which replaces the click. Zero turns it off.
+	protected float m_longPressDuration			= 0;
+	protected int	m_audioIndexLongPress		= -1;
+
+	// While held, the button repeats after the delay and then once per interval. A zero
+	// interval turns it off.
+	protected float m_repeatDelay				= 0;
+	protected float m_repeatInterval			= 0;
+
 	public JSpriteButton(JSceneManager sceneManager)
 	: base(sceneManager)
 	{
@@ -37,6 +50,10 @@
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
+
+		// Long presses and repeats are events of a single frame, also while the button is hidden.
+		m_bLongPressed = false;
+		m_bRepeated = false;
 
 		if (IsShown())
 		{
@@ -67,6 +84,7 @@
 			SetScaleOffset(scaleOffsetNew);
 
 			_ProcessInput(deltaTime);
+			_ProcessHold(deltaTime);
 
 			if (IsClicked())
 			{
@@ -120,8 +138,19 @@
 
 	public bool IsClicked()
 	{
-		// The release must end a touch, and the touch must end inside the sprite.
-		return (IsReleased() && !m_sceneManagerRef.Input.Touched && CheckCollision(m_sceneManagerRef.Input.TouchEndPos));
+		// The release must end a touch, and the touch must end inside the sprite. A hold that
+		// became a long press is not a click.
+		return (IsReleased() && !m_bLongPressConsumed && !m_sceneManagerRef.Input.Touched && CheckCollision(m_sceneManagerRef.Input.TouchEndPos));
+	}
+
+	public bool IsLongPressed()
+	{
+		return m_bLongPressed;
+	}
+
+	public bool IsRepeated()
+	{
+		return m_bRepeated;
 	}
 
 	public float GetButtonDownDuration()
@@ -171,6 +200,22 @@
 		m_inputDisableDurationAfterClick = duration;
 	}
 
+	public void SetupLongPress(float duration)
+	{
+		m_longPressDuration = duration;
+	}
+
+	public void SetupRepeat(float delay, float interval)
+	{
+		m_repeatDelay = delay;
+		m_repeatInterval = interval;
+	}
+
+	public void SetAudioLongPress(string audioFile)
+	{
+		m_audioIndexLongPress = m_sceneManagerRef.AudioManager.FindAudioIndex(audioFile);
+	}
+
 	private void _UpdateFrameIndex()
 	{
 		if (m_bEnableFrameChange)
@@ -230,4 +275,39 @@
 			SetButtonDown(false);
 		}
 	}
+
+	private void _ProcessHold(float deltaTime)
+	{
+		if (IsPressed())
+		{
+			// A new press starts a fresh hold.
+			m_bLongPressConsumed = false;
+			m_repeatTimer = m_repeatDelay;
+			return;
+		}
+
+		if (!IsButtonDown())
+			return;
+
+		// The down duration counts from the frame of the press, so it is the length of this hold.
+		if ((m_longPressDuration > 0) && !m_bLongPressConsumed && (m_buttonDownDuration >= m_longPressDuration))
+		{
+			m_bLongPressed = true;
+			m_bLongPressConsumed = true;
+			m_sceneManagerRef.AudioManager.Play(m_audioIndexLongPress);
+		}
+
+		if (m_repeatInterval > 0)
+		{
+			m_repeatTimer -= deltaTime;
+			if (m_repeatTimer <= 0)
+			{
+				m_bRepeated = true;
+				m_repeatTimer += m_repeatInterval;
+				// A long frame yields a single repeat; the next one waits a full interval.
+				if (m_repeatTimer <= 0)
+					m_repeatTimer = m_repeatInterval;
+			}
+		}
+	}
 }
